When a page in the web window starts a download, the user picks where to save it and then hears nothing more. A large file looks the same as one that never started, a failed transfer looks the same as a finished one, and an unwanted download cannot be stopped. Users should see each download's progress once its location is chosen, including when the total size is unknown. They should be able to cancel it, and be told whether it completed or failed. Dismissing the progress display must not stop the download, and the save prompt stays as it is.

The download handler is wired up but does nothing with what it learns. OnDownloadUpdated hands each DownloadItem to UpdateDownloadAction, and that method has an empty body. OnBeforeDownload calls it too, then continues with an empty path and true, which brings up the save dialog. After the user picks a location, nothing in these lines tells them anything further.

The information needed is already arriving. Each DownloadItem carries an id, the target path, a percentage, the received byte count, and flags for in progress, cancelled and complete. Each update also brings an IDownloadItemCallback whose purpose is cancelling, and the present delegate never passes it on. So the gap is purely one of presentation, and UpdateDownloadAction is the natural place to fill it.

I consider three ways to show progress. Pushing events into the page would make the feature depend on every page listening for them, which is probably not the case today. A WPF popup anchored to the browser does not follow the window when it moves and tends to float above other applications. A small window owned by the hosting window avoids both: it stays above its owner, can be dragged aside, and goes away when the owner closes. I take the third.

One window per download is simpler than one window with a list. It needs no row management, and the button in it has only one thing to cancel. Several simultaneous downloads open centred on top of each other, but they can be moved. That seems acceptable for a window whose pages probably offer one export or document at a time.

Threading matters most here. CEF raises these notifications on its own thread, while WPF elements may only be touched on the thread that created them. UpdateDownloadAction therefore queues its work through the browser's Dispatcher with BeginInvoke. I choose the asynchronous form so that CEF's thread never waits for the UI. The queue keeps updates in order, so a final state cannot be overtaken by an earlier percentage. DownloadItem is a managed copy of the values, so reading it a moment later is safe.

The callback is meant to be usable after the handler returns, so the progress window keeps the most recent one and runs it when the user presses the button. The alternative is to set a flag and cancel during the next update, but then a stalled transfer, which sends no updates, could not be cancelled promptly. I check IsDisposed before using it, since the browser may have gone by then.

Updates can start before the user has answered the save dialog. Showing a progress window behind or beside that dialog would be confusing, so I create one only when FullPath is set, which probably happens once the target is known. If the user backs out of the dialog, the item arrives as cancelled without a window, and nothing should appear. That is why a cancelled item never creates one. It also means the call from OnBeforeDownload has no job left, so it goes, while callback.Continue keeps its arguments.

Take an update for report.pdf with IsInProgress true, a FullPath ending in that name, and PercentComplete 42. Today UpdateDownloadAction receives it and returns, so the screen does not change. With the new code the first such update opens a window showing report.pdf, a bar at 42 and the text 42%. A later update with IsComplete true moves the bar to 100, shows 下载完成 and turns the button into 关闭.

The second case worth following is a server that sends no total size. CefSharp then reports PercentComplete as -1. Feeding that straight to the bar would show an empty bar that never moves, so a negative value switches it to indeterminate and the text shows the amount received. With ReceivedBytes at 3145728 the text reads 已接收 3072 KB. Today that update is dropped like every other one.

An item that is not in progress, not cancelled and not complete has been interrupted, for example by a lost connection. That is the case where silence does the most harm, because the user may believe the file is there. It shows 下载失败 and leaves the bar where it stopped. A cancelled item simply closes its window, since the user already knows.

Closing the progress window with its title bar button should only hide the progress. The windows are kept in a dictionary by download id, and entries stay after closing, so a later update finds the closed window instead of opening a new one. Updating its controls is harmless, and calling Close a second time does nothing. Keeping the entries also covers a repeated final update, which would otherwise produce a second window. The cost is a few small objects for the life of the web window.

The owner needs care as well. WPF refuses an owner that has not been shown or has already closed, and an update may still be queued when the web window goes away. I look the owner up with Window.GetWindow from the browser and skip creation when it is null or not visible. The new window does not take focus when it opens, so someone typing in the page is not interrupted. Whether a running transfer survives closing the web window depends on how the browser is torn down, and I leave that as it is.

Nothing changes for callers. The plugin that creates the window with "#/userInfo" uses the same constructor, and UpdateDownloadAction is private, so its signature is free to change. The comment at the top describes downloads as ending with the save dialog, so it should also mention progress and cancelling. The visible texts are Chinese, in line with the Chinese comments beside this code.

A test should drive the update path with built DownloadItem values. It should pin that no window opens while FullPath is empty or for a cancelled item, that one id never yields two windows, that -1 gives an indeterminate bar, and that complete and interrupted items end with different texts. It should also check that the button runs Cancel on the latest callback while the transfer is active, and that closing by the title bar does not. A manual run with a slow download is still worthwhile for the ownership and focus behaviour.

@@ -2,7 +2,8 @@
  * Hosts a CefSharp browser that opens a page under the configured information site and exposes a
  * .NET object named JsObj to the page's script. After each main-frame load the page binds JsObj.
  * It can then call getParameter to get the user's session details, or webLogout to exit the
- * application. Downloads started by the page are allowed and go through a save dialog.
+ * application. Downloads started by the page are allowed and go through a save dialog. Each one
+ * then gets a small window that shows its progress and result and lets the user cancel it.
  */
 using CefSharp;
 using CefSharp.Fluent;
@@ -12,6 +13,9 @@
 using FENRARA.Frame.Utils;
 using FENRARA.XBond.Plugin.View.Component;
 using System;
+using System.Collections.Generic;
+using System.Windows;
+using System.Windows.Controls;
 
 namespace FENRARA.Garriza.Plugin.Web {
 	public partial class WebWindow : WindowBase {
@@ -20,6 +24,12 @@
 		/// "#".
 		/// </summary>
 		private string Url = "#";
+		/// <summary>
+		/// Progress windows by download ID, used on the UI thread only. Closed windows stay in here
+		/// so that a later update does not open a second one for the same download.
+		/// </summary>
+		private readonly Dictionary<int, DownloadWindow> downloadWindows = new Dictionary<int, DownloadWindow>();
+
 		public WebWindow() {
 			InitializeComponent();
 			InitBrowser();
@@ -59,18 +69,53 @@
 					return true;
 				})
 				.OnBeforeDownload(delegate (IWebBrowser chromiumWebBrowser, IBrowser browser, DownloadItem downloadItem, IBeforeDownloadCallback callback) {
-					UpdateDownloadAction("OnBeforeDownload", downloadItem);
 					// An empty path lets CEF choose the default file name, and true asks the user
 					// where to save.
 					callback.Continue("", true);
 				})
 				.OnDownloadUpdated(delegate (IWebBrowser chromiumWebBrowser, IBrowser browser, DownloadItem downloadItem, IDownloadItemCallback callback) {
-					UpdateDownloadAction("OnDownloadUpdated", downloadItem);
+					UpdateDownloadAction(downloadItem, callback);
 				})
 				.Build();
 		}
 
-		private void UpdateDownloadAction(string downloadAction, DownloadItem downloadItem) {
+		/// <summary>
+		/// 更新下载进度
+		/// </summary>
+		private void UpdateDownloadAction(DownloadItem downloadItem, IDownloadItemCallback callback) {
+			// CEF raises updates on its own thread, but WPF elements belong to the UI thread.
+			this.browser.Dispatcher.BeginInvoke(new Action(delegate () {
+				DownloadWindow window = GetDownloadWindow(downloadItem);
+				if (window == null) {
+					return;
+				}
+				if (downloadItem.IsInProgress) {
+					window.ShowProgress(downloadItem, callback);
+				} else if (downloadItem.IsCancelled) {
+					window.Close();
+				} else {
+					window.ShowResult(downloadItem.IsComplete);
+				}
+			}));
+		}
+
+		/// <summary>
+		/// Finds or opens the progress window of a download. Returns null while there is nothing to
+		/// show: no save location yet, cancelled before it began, or no visible owner window.
+		/// </summary>
+		private DownloadWindow GetDownloadWindow(DownloadItem downloadItem) {
+			DownloadWindow window;
+			if (downloadWindows.TryGetValue(downloadItem.Id, out window)) {
+				return window;
+			}
+			Window owner = Window.GetWindow(this.browser);
+			if (string.IsNullOrEmpty(downloadItem.FullPath) || downloadItem.IsCancelled || owner == null || !owner.IsVisible) {
+				return null;
+			}
+			window = new DownloadWindow(owner, System.IO.Path.GetFileName(downloadItem.FullPath));
+			downloadWindows.Add(downloadItem.Id, window);
+			window.Show();
+			return window;
 		}
 
 		//定义的类供js调用
@@ -137,5 +182,69 @@
 			}
 			private static ChromiumWebBrowser chromiumWebBrowser;
 		}
+
+		/// <summary>
+		/// 下载进度窗口. Closing it from the title bar leaves the download running.
+		/// </summary>
+		private class DownloadWindow : Window {
+			private readonly TextBlock statusText = new TextBlock();
+			private readonly ProgressBar progressBar = new ProgressBar();
+			private readonly Button actionButton = new Button();
+			// Set only while the download is running.
+			private IDownloadItemCallback cancelCallback;
+
+			public DownloadWindow(Window owner, string fileName) {
+				Owner = owner;
+				Title = "下载";
+				WindowStyle = WindowStyle.ToolWindow;
+				ResizeMode = ResizeMode.NoResize;
+				SizeToContent = SizeToContent.WidthAndHeight;
+				WindowStartupLocation = WindowStartupLocation.CenterOwner;
+				ShowInTaskbar = false;
+				ShowActivated = false;
+
+				progressBar.Maximum = 100;
+				progressBar.Height = 16;
+				progressBar.Margin = new Thickness(0, 8, 0, 8);
+				actionButton.Content = "取消";
+				actionButton.Margin = new Thickness(0, 8, 0, 0);
+				actionButton.Click += OnActionClick;
+
+				StackPanel panel = new StackPanel { Width = 320, Margin = new Thickness(12) };
+				panel.Children.Add(new TextBlock { Text = fileName, TextTrimming = TextTrimming.CharacterEllipsis });
+				panel.Children.Add(progressBar);
+				panel.Children.Add(statusText);
+				panel.Children.Add(actionButton);
+				Content = panel;
+			}
+
+			public void ShowProgress(DownloadItem downloadItem, IDownloadItemCallback callback) {
+				cancelCallback = callback;
+				// The percentage is -1 when the server does not send the total size.
+				int percent = downloadItem.PercentComplete;
+				progressBar.IsIndeterminate = percent < 0;
+				progressBar.Value = Math.Max(percent, 0);
+				statusText.Text = percent < 0
+					? string.Format("已接收 {0} KB", downloadItem.ReceivedBytes / 1024)
+					: string.Format("{0}%", percent);
+			}
+
+			public void ShowResult(bool isComplete) {
+				cancelCallback = null;
+				progressBar.IsIndeterminate = false;
+				if (isComplete) {
+					progressBar.Value = 100;
+				}
+				statusText.Text = isComplete ? "下载完成" : "下载失败";
+				actionButton.Content = "关闭";
+			}
+
+			private void OnActionClick(object sender, RoutedEventArgs e) {
+				if (cancelCallback != null && !cancelCallback.IsDisposed) {
+					cancelCallback.Cancel();
+				}
+				Close();
+			}
+		}
 	}
 }
